The example encrypts a file twice, with an XML key pair and with a BLOB key pair, and decrypts both results. It never checks that the decrypted files match the original. A user has to compare the `.xml.dec` and `.blob.dec` files by hand to know the round trip worked. The process also exits with 0 whenever it was started with one argument, so a script cannot detect a broken round trip.

The program should compare each decrypted copy with the input and print the outcome. It should exit with a distinct non-zero status when either copy differs.

Right now `Main` does four things. It generates two RSA key pairs into memory streams, encrypts the input once per pair into `file + ".xml.enc"` and `file + ".blob.enc"`, and decrypts those into `file + ".xml.dec"` and `file + ".blob.dec"`. Each step prints the library's result code. The closing comment says plainly that the exit status only covers argument usage and that step results are printed but not checked. The only proof that the example works is therefore a manual comparison of the output files with the input. For a program whose purpose is to demonstrate a hybrid round trip, that is a real gap.

I could check each printed result code against SUCCESS. However, the code's enum type only appears in a comment here, and I would have to guess where it lives in the library. A SUCCESS code also does not prove the bytes came back intact. Comparing the decrypted file with the original is the stronger check, and it needs only `System.IO`, which is already imported. So I will add a small private static helper that reads both files with `File.ReadAllBytes`. It returns false when the lengths differ and otherwise compares byte by byte. I will place it next to the version constants, before `Main`.

The comparison has to run after both decryption `using` blocks. By then `xmlPlain` and `blobPlain` are disposed, and the comment says the library closes the encrypted input streams. Both `.dec` files should therefore be closed and safe to read. `File.Create` runs even if a library call fails, so both `.dec` files always exist when the comparison runs. A failed decryption most likely leaves the file empty or partial, and the comparison then reports a mismatch instead of throwing. The program prints one "verify" line per key format, in the same "label: value" style as the existing output, with the word MATCH or MISMATCH.

For the exit status, 1 already means wrong usage. I will use 2 for "at least one decrypted copy differs" and keep 0 for a clean round trip. The closing comment becomes false once the status depends on the comparison, so I will rewrite it. It will describe all three statuses and still note that the library's own result codes are printed and not checked. The class summary only says the program encrypts and decrypts. I will extend it to mention the check.

Take an input `notes.txt` of 10 bytes where everything succeeds. Today the program prints six result lines and returns 0. With the new lines it also prints "verify (XML): MATCH" and "verify (BLOB): MATCH" and still returns 0. Now suppose the BLOB decryption fails and leaves `notes.txt.blob.dec` empty. Today that run still returns 0. With the new lines, the BLOB comparison sees length 0 against 10, prints "verify (BLOB): MISMATCH", and the program returns 2.

For edge cases, an empty input file that round-trips correctly yields two empty arrays. The loop never runs and the result is a match. Reading whole files into memory is fine for an example that already buffers the keys in memory streams. All existing printed lines keep their text and order, and the new lines only come after them. A test should pin down a successful round trip, which gives two MATCH lines and exit 0. It should also cover a deliberately altered `.dec` file; since that needs a hook, it is easier to test the helper directly with two files that differ in one byte and with two files of different lengths.

@@ -5,7 +5,8 @@
 
 namespace HybridCrypt {
     /// <summary>
-    /// Encrypts and decrypts a file with a new XML key pair and a new BLOB key pair
+    /// Encrypts and decrypts a file with a new XML key pair and a new BLOB key pair, then checks
+    /// that each decrypted file matches the original
     /// </summary>
     public class Program {
 
@@ -15,6 +16,21 @@
         /// </summary>
         private const int FILE_VERSION = 1;
         private const int KEY_VERSION = 1;
+
+        /// <summary>
+        /// Returns true when both files hold exactly the same bytes
+        /// </summary>
+        private static bool filesEqual(string first, string second) {
+            byte[] firstBytes = File.ReadAllBytes(first);
+            byte[] secondBytes = File.ReadAllBytes(second);
+            if (firstBytes.Length != secondBytes.Length)
+                return false;
+            for (int i = 0; i < firstBytes.Length; i++) {
+                if (firstBytes[i] != secondBytes[i])
+                    return false;
+            }
+            return true;
+        }
 
         public static int Main(string[] args) {
 
@@ -54,9 +70,16 @@
             using (FileStream blobPlain = File.Create(file + ".blob.dec"))
                 Console.WriteLine("decrytHybridRsaAes (BLOB): " + EECCrypto_1.decrytHybridRsaAes(File.OpenRead(file + ".blob.enc"), blobPlain, blobPrivateKey.ToArray(), FILE_VERSION, KEY_VERSION));
 
-            // The exit status only covers argument usage. Results of the individual steps are
-            // printed and not checked.
-            return 0;
+            // compare each decrypted file with the original
+            bool xmlMatches = filesEqual(file, file + ".xml.dec");
+            bool blobMatches = filesEqual(file, file + ".blob.dec");
+            Console.WriteLine("verify (XML): " + (xmlMatches ? "MATCH" : "MISMATCH"));
+            Console.WriteLine("verify (BLOB): " + (blobMatches ? "MATCH" : "MISMATCH"));
+
+            // The exit status is 1 for wrong usage, 2 when a decrypted file differs from the
+            // original, and 0 otherwise. Results of the individual library steps are printed and
+            // not checked.
+            return (xmlMatches && blobMatches) ? 0 : 2;
         }
 
     }
